Every fault value that the converter does not recognise, including raw numbers cast to FaultType, gets the same unknown-fault title. Once two or three such faults are on screen, neither the user nor support staff can tell them apart or report which code the system actually sent. Views that want it should be able to pass the converter parameter "IncludeFaultCode" (or true) so that the unknown-fault title also shows the fault's numeric code. All recognised faults, and every binding that passes no parameter, must keep the exact titles they get today.

Today Convert switches on the FaultType value. Lost-communication kinds share one generic title, low-battery kinds share another, and sensor failures share a third. The three listed boiler faults each get their own key. Everything else falls to the default branch, which returns the localised "ActiveFaultUnknownFaultTitle". The comment on that branch says so and mentions numbers cast to FaultType. The parameter and culture arguments are never read, so a binding has no way to influence the output.

The weakness is in that default branch. An unlisted boiler fault, a value added to the enum later, or a raw code coming from the service all produce identical text. The information that would tell them apart is the numeric value itself, and the converter discards it. For a fault display that matters. The unknown title is exactly the case where someone will want to look the code up, and it is the case where the screen gives the least detail.

I keep the change inside the default branch and make it opt-in through the converter parameter, because that argument exists on Convert precisely for per-binding tweaks. I could append the code unconditionally, but that would change the text every current view shows for unknown faults, and the task says those must stay. I could also add a separate converter class, but that would duplicate the whole switch just to vary one branch. Recognised faults never get the code. Their titles are already specific, and a number there would only be noise.

For the parameter I expose a public constant, IncludeFaultCodeParameter, with the value "IncludeFaultCode". Bindings usually pass parameters as strings, so the comparison ignores case to forgive markup typing. I also accept a boxed bool true, because a code-behind binding may pass one. Anything else, including null and unrelated strings, means no code, so every existing binding behaves exactly as before. The decision sits in a small private ShouldIncludeFaultCode helper, and the default case calls a FormatUnknownTitle helper. That keeps the switch readable, and every branch stays a single return.

To produce the number I use value.ToString("D"). It prints the underlying integral value for any enum regardless of its underlying type, and it works for values that have no named member. That matters for the "numbers cast to FaultType" case the comment calls out. The class already defines a Convert method, so this format string also avoids reaching for System.Convert by name. The composition uses string.Format with the supplied culture, falling back to CultureInfo.CurrentCulture when none is given, in the form "{0} ({1})". The title stays first so that truncated labels still read sensibly.

Take (FaultType)999 as an example. With a null parameter it returns the localised ActiveFaultUnknownFaultTitle text today, and it still does. With parameter "IncludeFaultCode" it returns the same title followed by " (999)"; today that parameter is ignored. FaultType.BoilerServiceRequired with parameter "IncludeFaultCode" still returns only the ActiveFaultBoilerServiceRequiredTitle text, because that case returns before the default branch is reached.

There are edge cases. A negative cast value prints its minus sign, which is still a faithful code. A parameter of false or "no" leaves the title bare. A null culture does not throw. The header comment and the default-case comment both describe the unknown branch, so both need to mention the optional code, otherwise they would become incomplete. The comment's promise of never throwing still holds.

Tests should cover four things. First, unknown values with null, unrelated-string and false parameters return exactly the unknown title. Second, "IncludeFaultCode", "includefaultcode" and true append " (code)" with the right number for a cast value. Third, a recognised fault ignores the parameter. Fourth, a null culture still formats. Localisation lookups probably need a stubbed LanguageExtensions source in tests, which I still have to check against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Maps each FaultType to a localized title for fault display. Lost-communication, low-battery and
  * sensor-fault kinds each share one generic title. The three boiler faults listed last each get
- * their own title. Any other value gets the unknown-fault title. Only the forward direction is
- * overridden here.
+ * their own title. Any other value gets the unknown-fault title; when the converter parameter is
+ * "IncludeFaultCode" (any case) or true, that title is followed by the fault's numeric code so
+ * unrecognised faults can be told apart. Only the forward direction is overridden here.
  */
 using System;
 using MvvmCross.Platform.Converters;
@@ -14,6 +15,10 @@
 {
     public class FaultTypeToTitleValueConverter : MvxValueConverter<FaultType, string>
     {
+        // Converter parameter that asks for the numeric fault code to be appended to the
+        // unknown-fault title.
+        public const string IncludeFaultCodeParameter = "IncludeFaultCode";
+
         #region implemented abstract members of MvxValueConverter
 
         protected override string Convert(FaultType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,12 +61,32 @@
                 case FaultType.BoilerInternalFault:
                     return LanguageExtensions.Local("ActiveFaultBoilerInternalFaultTitle");
 				// Any value not listed, including numbers cast to FaultType, gets the unknown
-				// title rather than throwing.
+				// title rather than throwing. The numeric code is appended only when the
+				// parameter asks for it.
 				default:
-                    return LanguageExtensions.Local("ActiveFaultUnknownFaultTitle");
+                    return FormatUnknownTitle(value, parameter, culture);
             }
         }
 
         #endregion
+
+        private static string FormatUnknownTitle(FaultType value, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var title = LanguageExtensions.Local("ActiveFaultUnknownFaultTitle");
+            if (!ShouldIncludeFaultCode(parameter))
+                return title;
+
+            // "D" prints the underlying number even for values with no named member.
+            return string.Format(culture ?? System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", title, value.ToString("D"));
+        }
+
+        private static bool ShouldIncludeFaultCode(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            var text = parameter as string;
+            return text != null && string.Equals(text, IncludeFaultCodeParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
